Every way exported to OSM carries the tag testRoad=prisarix, whether or not anyone wants it. The only way to avoid it today is to put a Meta entry with the same key on every way, and even that only replaces its value. Nothing removes the tag. When the output goes into other OSM tooling or is shared, users need to rename the marker to something meaningful or leave it out entirely. Output from ways that nobody configures must stay exactly as it is now, marker included.

Today ToOsmGeoCollection emits one node per polyline point and then a single way. The way's tags start as a TagsCollection built from one fixed Tag with Key "testRoad" and Value "prisarix". After that, every Meta entry goes in through AddOrReplace, using the entry value's ToString text. So the marker is always there unless a Meta key happens to equal "testRoad", and then it is overwritten rather than removed. Nothing on the way, and no argument to the method, lets a caller change the key or drop the tag.

The way already carries per-export settings as plain properties. UtmZone controls the projection and OsmId controls whether the way id comes from Meta. The stream source probably sets these on each way before it iterates. The natural place for a marker option is therefore two more properties of the same kind, MarkerTagKey and MarkerTagValue, beside those two. I considered a method parameter instead, but ToOsmGeoCollection is probably called from PrisarixOsmStreamSource, and I do not want to change that call or its signature. Properties with initializers leave every existing caller compiling and behaving exactly as before.

The defaults must reproduce today's output. I add two public constants, DefaultMarkerTagKey = "testRoad" and DefaultMarkerTagValue = "prisarix", and use them as the property initializers. That keeps the literal values in one place and lets callers restore the default without retyping the strings. The tag collection is then built empty, and the marker is added through AddOrReplace only when MarkerTagKey is not null or empty and MarkerTagValue is not null. With default settings the collection holds the same single tag, inserted first, as the constructor call produces now. The Meta loop runs afterwards exactly as before, so tag order and override behaviour are unchanged for unconfigured ways.

For turning the marker off, I chose a cleared key over a separate boolean switch. An empty key is not a valid OSM tag key anyway, so writing one would be wrong. Treating null or empty as "no marker" costs nothing and avoids a third property that could contradict the other two. A null value with a non-empty key is also treated as no marker rather than writing a null tag value. Writing an empty value would be guessing at what the caller meant.

Here is an example with Meta holding highway=primary. With default settings, both the current lines and the new ones give the way the tags testRoad=prisarix and highway=primary. If MarkerTagKey is set to null, the new code gives only highway=primary, which the current code cannot produce. If MarkerTagKey is "source" and MarkerTagValue stays "prisarix", the way gets source=prisarix and highway=primary. If Meta also contains source=survey, the Meta entry still wins and the way shows source=survey, just as a Meta "testRoad" entry wins today.

One edge case involves the OsmId branch. It reads the way id from the finished collection under Key.OSM_WAY_ID, so the marker sits in the same collection it reads from. If someone set MarkerTagKey to that same key and Meta did not supply it, Convert.ToInt64 would parse the marker value. That is the caller's choice and follows from the documented order: marker first, Meta overrides. I will not add special handling for it. When the marker is disabled and Meta is null, the way gets an empty TagsCollection, not a null one, so consumers that read Tags still get a collection.

Some comments become false and need mending. The file header says way tags combine "a fixed marker" with every Meta entry. It should now say the marker is optional and name its default. The comment in the Meta loop says a Meta key equal to testRoad replaces the marker; it should refer to the configured marker key instead. I will also add a short remarks section to the method's documentation describing the tag order. The summary stays in its current language.

Names other code depends on stay as they are. ToOsmGeoCollection, UtmZone and OsmId are untouched, and so are the PrisarixWay constructors used across the network builders and the Grasshopper components. The new members are additive. The local variable testTag keeps its name to keep the change contained, even though it no longer always holds the test marker.

A test should pin down three things. First, a default-constructed way with Meta highway=primary yields exactly testRoad=prisarix and highway=primary. Second, MarkerTagKey set to null or to an empty string yields only the Meta tags. Third, with a custom key, a Meta entry using that key overrides the marker value. A fourth case should cover a null MarkerTagValue with a valid key and check that no marker is written. Node output is untouched by any of this, and a test can confirm the node sequence and ids are identical across all settings.

@@ -2,7 +2,8 @@
  * Converts a PrisarixWay back into plain OSM elements. Each polyline point is projected from UTM
  * to latitude and longitude and emitted as a node, and one way listing those node ids in point
  * order is emitted last. Node and way ids come from shared lookup tables on
- * PrisarixOsmStreamSource. Way tags combine a fixed marker with every Meta entry.
+ * PrisarixOsmStreamSource. Way tags combine an optional marker tag (testRoad=prisarix unless
+ * MarkerTagKey and MarkerTagValue say otherwise) with every Meta entry.
  */
 using OsmSharp;
 using OsmSharp.Tags;
@@ -23,10 +24,32 @@
         /// When true, ToOsmGeoCollection keeps the way id held in Meta under Key.OSM_WAY_ID.
         /// </summary>
         public bool OsmId { get; set; }
+        /// <summary>
+        /// Default key of the marker tag written on every exported way.
+        /// </summary>
+        public const string DefaultMarkerTagKey = "testRoad";
+        /// <summary>
+        /// Default value of the marker tag written on every exported way.
+        /// </summary>
+        public const string DefaultMarkerTagValue = "prisarix";
+        /// <summary>
+        /// Key of the marker tag ToOsmGeoCollection writes on the way. When null or empty, no
+        /// marker tag is written and the way carries only the Meta entries.
+        /// </summary>
+        public string MarkerTagKey { get; set; } = DefaultMarkerTagKey;
+        /// <summary>
+        /// Value of the marker tag ToOsmGeoCollection writes on the way. When null, no marker tag
+        /// is written.
+        /// </summary>
+        public string MarkerTagValue { get; set; } = DefaultMarkerTagValue;
 
         /// <summary>
         /// 迭代返回转换后的标准OSM元素序列
         /// </summary>
+        /// <remarks>
+        /// Way tags start with the marker tag from MarkerTagKey and MarkerTagValue, if any, and
+        /// then take every Meta entry; a Meta key equal to the marker key overrides the marker.
+        /// </remarks>
         /// <returns>
         /// 生成器，先逐个返回折线各点对应的Node，最后返回Way
         /// </returns>
@@ -50,14 +73,20 @@
                 yield return node;
             }
 
-            var testTag = new TagsCollection(new Tag { Key = "testRoad", Value = "prisarix" });
+            var testTag = new TagsCollection();
+            if (!string.IsNullOrEmpty(MarkerTagKey) && MarkerTagValue != null)
+            {
+                // The marker identifies ways produced by Prisarix; callers may rename it or turn
+                // it off by clearing MarkerTagKey.
+                testTag.AddOrReplace(MarkerTagKey, MarkerTagValue);
+            }
 
             if (Meta != null)
             {
                 foreach (var s in Meta)
                 {
                     // Meta values are stored as their ToString text, and a Meta key equal to
-                    // testRoad replaces the marker.
+                    // MarkerTagKey replaces the marker.
                     testTag.AddOrReplace(s.Key, s.Value.ToString());
                 }
 
